The static bicubic interpolation of IQ frames always works through every vector. A caller whose target frame is already filled and who has only a few new vectors must pay for the whole frame again. Let callers have just a consecutive run of vectors interpolated, leaving the other target vectors untouched. Runs reaching past the frame should be cut to fit. Whole-frame calls must behave as they do now.

EnvBiCubic4Pwd takes an input frame, a target frame and a cache, and nothing that says which part of the frame matters. Its outer loop starts at vector 0 and goes on to vectors, copying each input vector out through Marshal.Copy and then running over all target samples. The cost therefore grows with the whole frame, even if the caller knows that only the last few vectors differ from what the target already holds. With 100 vectors of which 4 are new, the loop still makes 100 passes, and 96 of them recompute what is already there.

I want a second overload with a first vector and a count, and the three-argument method forwarding to it. The spectrum code already calls the three-argument form with its own frame and cache, so that signature has to stay. Optional parameters on the existing method would keep that source line compiling, but they would change the compiled signature for no gain. A separate method with its own copy of the loop would leave two interpolation bodies to keep in step. Forwarding with 0 and int.MaxValue keeps one body, and the whole frame becomes simply the widest run.

The run needs a rule for its ends. The method already limits its sample count with Math.Min instead of rejecting a mismatch, so I clip the run to the frame in the same spirit. The start is raised to 0 if it is negative, and the end is the smaller of vectors and firstVector plus vectorCount. That sum has to be taken as a long: a caller asking for everything from vector 1 on with int.MaxValue would otherwise overflow to a negative end and silently get nothing. The end uses the original firstVector and not the raised one, so a run that begins before the frame loses its outside part and does not slide forward.

For a frame of 100 vectors, a start of 96 and a count of 4 processes 96 to 99, where today all 100 are processed. A start of 98 and a count of 5 gives an end of min(100, 103), so only 98 and 99 are filled. A start of -2 and a count of 5 gives an end of 3 and fills 0, 1 and 2. A zero or negative count, or a start at 100 or later, never enters the loop. The forwarded whole-frame call gives a start of 0 and an end of min(100, 2147483647), which is 100, exactly the present bounds.

A test should prefill the target with a marker value, interpolate a run in the middle, and check that the vectors inside equal those of a whole-frame call while those outside still hold the marker. It should also cover the two clipped runs, an empty run, and a start of 1 with int.MaxValue to pin down the overflow case. The index means the same position in both frames, which the doc comment should state, because a caller keeping new data in a small separate input frame might expect otherwise.

@@ -90,6 +90,21 @@
         /// </summary>
         public static void EnvBiCubic4Pwd(Frame input, Frame target, BicubicCache cache)
         {
+            EnvBiCubic4Pwd(input, target, cache, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fills only a consecutive run of target vectors, each from the same vector of the input,
+        /// and leaves the other target vectors as they are. This suits a target that is already
+        /// filled and gains a few new vectors. The part of the run outside the frame is ignored.
+        /// </summary>
+        /// <param name="input">Frame that is read.</param>
+        /// <param name="target">Frame that is written, at the same vector positions.</param>
+        /// <param name="cache">Indices and weights for the sample counts of the two frames.</param>
+        /// <param name="firstVector">Index of the first vector of the run.</param>
+        /// <param name="vectorCount">Length of the run; zero or less fills nothing.</param>
+        public static void EnvBiCubic4Pwd(Frame input, Frame target, BicubicCache cache, int firstVector, int vectorCount)
+        {
             int sampleSize = input.SampleSize;
             // One-byte samples form a single lane. A 4-byte sample gives two 16-bit lanes at byte
             // offsets 0 and 2 within the sample.
@@ -105,7 +120,12 @@
             // This guards against a cache whose coefficient count differs from the frame's target
             // sample count.
             int samples = Math.Min(coefficients.Length, target.GridSize.Samples);
-            for (int v = 0; v < vectors; v++)
+            // The run is clipped to the frame: of 100 vectors, first 98 with count 5 leaves 98 and
+            // 99, and first -2 with count 5 leaves 0 to 2. The sum is taken as a long, so a count
+            // of int.MaxValue means "to the end" from any start.
+            int start = Math.Max(0, firstVector);
+            long end = Math.Min(vectors, (long)firstVector + vectorCount);
+            for (int v = start; v < end; v++)
             {
                 Marshal.Copy(input.FramePtr() + v * input.VectorIncrement, source, 0, source.Length);
                 for (int i = 0; i < samples; i++)
